The row-numbering rule in NumbericDataGridView is written twice. The painting code turns a zero-based row index into a number and formats it with the UI culture, while SetRowCount keeps its own running counter and formats it with the default culture. The painting code also buries its two pixel offsets in a long drawing call and reaches its own grid through a cast of the sender. Please have the rule stated once and make the painting code easier to read. Painted numbers, their position, font and colour, and the values SetRowCount writes must stay the same.

The grid answers the question "what number does this row carry" in two places. The paint handler computes e.RowIndex + 1 and formats it with CurrentUICulture. SetRowCount starts a local counter at 1, writes i.ToString() into the first cell of each row and increments the counter by hand. Both mean the same thing, a one-based row number as text, but nothing ties them together. Somebody who changes how numbers look, or where counting starts, has to find both and keep them in step.

The paint handler is also harder to read than its job deserves. The culture reference is fully qualified and broken across two lines in the middle of an argument list, and the values 20 and 4 are explained only by a comment that repeats them. The brush line casts sender back to NumbericDataGridView, although the visibility check just above already uses this. For an event the grid raises about itself, sender is the grid, so the cast only suggests a distinction that does not exist.

I want one private helper, GetRowNumberText, that takes a zero-based index and returns the text. It can be static because it needs nothing from the grid. The zero-based index is the natural input: the paint arguments carry it as RowIndex, and each DataGridViewRow carries it as Index. Passing an already incremented number would leave the "+ 1" with the callers, which is exactly the part worth stating once. The comment with the 0 to 1 and 4 to 5 examples belongs next to that arithmetic, so it moves into the helper.

With the helper in place SetRowCount needs no counter. Enumerating Rows visits the rows in index order, so the counter is always row.Index + 1 at the moment of assignment. Take a grid with three rows: today i runs 1, 2, 3 and the first cells receive "1", "2" and "3". Afterwards the indexes 0, 1 and 2 go through the helper and give the same three strings. The cell value remains a string, which matters to anything that reads or sorts that column. If the grid shows its blank entry row, that row is part of Rows too and is numbered in both versions.

The one difference to think through is culture. SetRowCount now asks for CurrentUICulture where it used the parameterless ToString. For a positive integer in the default format there is no group separator, decimal sign or minus sign, so the culture has nothing to alter and the digits are the same. I choose the UI culture as the shared one because the painted number already uses it, and that is the text users see in the row header.

For painting, take a row with index 4 whose bounds start at X 0 and Y 88. The present code draws "5" at 20, 92. The new code gets "5" from the helper and adds NumberOffsetX, which is 20, and NumberOffsetY, which is 4, so it lands on the same point. The font still comes from InheritedRowStyle, the colour still comes from RowHeadersDefaultCellStyle.ForeColor, and the brush is still disposed by the using block. The early return for hidden row headers is not touched.

I considered having the painter read the number out of the first cell, or dropping SetRowCount in favour of painting alone. The first would make the header depend on cell contents, and the second would take away a method rather than tidy it. Sharing only the text keeps the two outputs independent. The offsets become private constants, not properties, because nothing here calls for them to be configurable.

A test should pin the text for index 0 and index 4 as "1" and "5", and check that numbering a three-row grid leaves the strings "1" to "3" in the first column. Painting is probably best checked by eye or by comparing a rendered bitmap, with the row headers once shown and once hidden. All the new members are private, so code that uses the grid has nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * A DataGridView that paints each row's 1-based number into its row header after the row is drawn.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using ralraRex.Dictionary.BusinessObjects;
 using ralraRex.MetaData.Client;
@@ -12,6 +13,15 @@
     /// Грид с номерами строк
     /// </summary>
     public class NumbericDataGridView : DataGridView {
+        /// <summary>
+        /// отступ номера от левого края строки, в пикселях
+        /// </summary>
+        private const int NumberOffsetX = 20;
+        /// <summary>
+        /// отступ номера от верхнего края строки, в пикселях
+        /// </summary>
+        private const int NumberOffsetY = 4;
+
         /// <summary>
         /// конструктор
         /// </summary>
@@ -29,15 +39,13 @@
             if (!this.RowHeadersVisible)
                 return;
             // The brush takes the row-header text colour and is disposed after each row is drawn.
-            using (SolidBrush b = new SolidBrush(((NumbericDataGridView)sender).RowHeadersDefaultCellStyle.ForeColor)) {
-                // Row index 0 is drawn as 1 and index 4 as 5, formatted with the current UI
-                // culture in the row font, 20 pixels right of and 4 pixels below the row's
-                // top-left corner.
+            using (SolidBrush b = new SolidBrush(this.RowHeadersDefaultCellStyle.ForeColor)) {
+                // The number is drawn in the row font, offset from the row's top-left corner.
                 e.Graphics.DrawString(
-                    (e.RowIndex + 1).ToString(System.Globalization.
-                                                        CultureInfo.CurrentUICulture),
-                    e.InheritedRowStyle.Font, b, e.RowBounds.Location.X + 20,
-                    e.RowBounds.Location.Y + 4);
+                    GetRowNumberText(e.RowIndex),
+                    e.InheritedRowStyle.Font, b,
+                    e.RowBounds.Location.X + NumberOffsetX,
+                    e.RowBounds.Location.Y + NumberOffsetY);
             }
         }
         /// <summary>
@@ -45,11 +53,16 @@
         /// </summary>
 
         private void SetRowCount() {
-            int i = 1;
             foreach (DataGridViewRow row in this.Rows) {
-                row.Cells[0].Value = i.ToString();
-                i++;
+                row.Cells[0].Value = GetRowNumberText(row.Index);
             }
+        }
+        /// <summary>
+        /// возвращает текст номера строки по её индексу
+        /// </summary>
+        private static string GetRowNumberText(int rowIndex) {
+            // Row index 0 becomes 1 and index 4 becomes 5, formatted with the current UI culture.
+            return (rowIndex + 1).ToString(CultureInfo.CurrentUICulture);
         }
         /// <summary>
         /// Обработка проверки на удаление строки
